The test for an experiment that starts later builds its startTime from a UTC moment but writes it with no zone designator and in the machine's current culture. It therefore only means what it says on a machine set to UTC with a colon time separator. Elsewhere the stamp can be read hours off, and the test can fail for reasons that have nothing to do with the game. The stamp should be unambiguous UTC on any machine. The other side of the window also needs the same coverage: an experiment whose end passes between two downloads should stop applying.

The test ABSettings_AnExperimentThatStartsLaterAppliesOnALaterDownload takes DateTime.UtcNow.AddSeconds(2) and formats it with start.ToString("yyyy-MM-ddTHH:mm:ss.fff"). The resulting text has no Z and no offset. Every other stamp in the file's answers, such as "2000-01-01T00:00:00Z" in Good, carries the Z. A zoneless stamp is ambiguous, and a parser following common practice probably reads it as local time. The test relies on two things: the first download sees experiment a as pending, and the forced download after the sleep sees it as started. Both only hold when the machine's zone is UTC.

Take a start of 12:00:02 UTC, written as "…T12:00:02.000". On a machine two hours ahead of UTC, local parsing turns this into 10:00:02 UTC, which has already passed. The first download applies the cost of 500 and Assert.False(Applied()) fails. On a machine five hours behind UTC it becomes 17:00:02 UTC. The forced download after a little over two seconds still finds the experiment pending, and Until(Applied) times out. With a Z, the stamp reads 12:00:02 UTC everywhere.

There is a second, quieter cause. In a .NET custom format string the colon stands for the current culture's time separator, not a literal colon. Under a culture whose separator is something else, the stamp comes out in a shape the answer parser probably cannot read at all. The fix is to format with CultureInfo.InvariantCulture and to quote the literal parts, 'T' and 'Z', so no specifier can take them over. That needs an import of System.Globalization.

I considered patching the single ToString call in place. I prefer a small static helper next to Applied that turns a UTC DateTime into the exact shape the file's own answers use. The reason is that the missing end-side case needs the same formatting, and a second hand-written format string is how this bug arose in the first place. I also considered DateTime's "o" round-trip format. It emits seven fractional digits and, for a Utc-kind value, a Z, which differs from the millisecond shape used so far. Keeping "yyyy-MM-dd'T'HH:mm:ss.fff'Z'" changes only the zone and culture handling and nothing else about the answer the test sends.

The second case mirrors the first. Experiment a has only an endTime, a few seconds ahead, and sets the cost to 500. The first download must apply it. After sleeping past the end plus 100 ms, a forced download of the same answer must leave the cost back at the default of 1000. That default is the value the restore test shows after a new dictionary replaces the old one. This pins down that the end of a window is honoured on a later download and that the earlier change is undone rather than left behind. It probably works because a download with no running experiments hands an empty set of differences to ConfigDiffSystem, which then restores what the previous set changed. That is what the restore test shows for SetDifferencesDictionary.

The edge case there is a race. If the game takes longer than the window to reach its first download, the experiment has already ended and Until(Applied) fails for the wrong reason. The start-side test has the matching race in reverse with its two seconds. For the new case I give the window three seconds so start-up has some margin, at the cost of a slightly longer sleep. The sleep uses the same Math.Max guard as the existing test, so it never goes negative if the end has already passed.

The comment above the start-side test has to mention that the stamp is written as UTC. Otherwise the comment describes timing without the assumption the test now makes explicit. Nothing under Good changes. Its stamps are literal and already carry Z, so the other A/B tests and the job test that borrows ServiceRuleTests.Good keep getting exactly the answer they get today.

With the change, the start-side test sends "…T12:00:02.000Z" for the example moment on every machine and culture. The first download sees it as two seconds away, and the forced download after the sleep applies cost 500. The end-side test sends an endTime three seconds ahead, sees 500 applied, then sees 1000 after the forced download once the end has passed. No check is dropped or loosened.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -40,6 +41,15 @@
 	static bool Applied()
 	{
 		return GlobalGameSettings.Instance._CostForGacha == 500;
+	}
+
+	/// <summary>
+	/// Writes a UTC moment in the shape the answers above use, with milliseconds and a Z, so it
+	/// reads the same whatever the machine's time zone and culture are.
+	/// </summary>
+	static string UtcStamp(DateTime utc)
+	{
+		return utc.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
 	}
 
 	[Fact]
@@ -113,12 +123,12 @@
 	[Fact]
 	public void ABSettings_AnExperimentThatStartsLaterAppliesOnALaterDownload()
 	{
-		// Experiment a starts two seconds from now, so the first download treats it as pending and
-		// the cost stays at the default. After sleeping past the start plus 100 ms, a forced
-		// download of the same answer applies it.
+		// Experiment a starts two seconds from now, written as UTC with a Z, so the first download
+		// treats it as pending and the cost stays at the default. After sleeping past the start
+		// plus 100 ms, a forced download of the same answer applies it.
 		DateTime start = DateTime.UtcNow.AddSeconds(2);
 		string later = @"{""stateKey"":""s1"",""experiments"":[{""experimentUUID"":""a"",""stateID"":""on"",""startTime"":"""
-			+ start.ToString("yyyy-MM-ddTHH:mm:ss.fff") + @""",""gameData"":{""GlobalGameSettings"":{""_CostForGacha"":500}}}]}";
+			+ UtcStamp(start) + @""",""gameData"":{""GlobalGameSettings"":{""_CostForGacha"":500}}}]}";
 		using (World w = new World(null, later).Start())
 		{
 			// The state key shows that the answer arrived even though its experiment was not
@@ -129,6 +139,27 @@
 			System.Threading.Thread.Sleep(Math.Max(0, (int)(start - DateTime.UtcNow).TotalMilliseconds) + 100);
 			w.Run("ForceABTestUpdate");
 			Assert.True(w.Until(Applied));
+		}
+	}
+
+	/// <summary>
+	/// The same answer downloaded again once its experiment has ended restores the default.
+	/// </summary>
+	[Fact]
+	public void ABSettings_AnExperimentThatEndsIsRestoredOnALaterDownload()
+	{
+		// Experiment a ends three seconds from now, so the first download applies it. After
+		// sleeping past the end plus 100 ms, a forced download of the same answer leaves the cost
+		// back at the default of 1000.
+		DateTime end = DateTime.UtcNow.AddSeconds(3);
+		string ending = @"{""stateKey"":""s1"",""experiments"":[{""experimentUUID"":""a"",""stateID"":""on"",""endTime"":"""
+			+ UtcStamp(end) + @""",""gameData"":{""GlobalGameSettings"":{""_CostForGacha"":500}}}]}";
+		using (World w = new World(null, ending).Start())
+		{
+			Assert.True(w.Until(Applied));
+			System.Threading.Thread.Sleep(Math.Max(0, (int)(end - DateTime.UtcNow).TotalMilliseconds) + 100);
+			w.Run("ForceABTestUpdate");
+			Assert.True(w.Until(() => GlobalGameSettings.Instance._CostForGacha == 1000));
 		}
 	}
 
